The charge readout assumes its visual represents one module for the whole of its life. If the visual is given another module after start-up, the readout keeps listening to the first one, ignores the new one's events, and on destruction leaves its handlers on the first. If no module is there at start-up, it throws halfway through setup.

The readout should follow whichever module its visual represents as of the latest refresh, and leave nothing attached to earlier ones. While there is no live module, it should hold still without throwing, then resume at the first refresh that finds one.

Module is a computed property: each read goes through RepresentedObject and casts the result, so it gives whatever the visual represents at that moment. Start, however, reads it once per subscription and then never again for that purpose. The subscriptions therefore belong to the module that was there at start-up, while every later read, including the one in OnDestroy, belongs to the module that is there now. Nothing ties the two together, and that mismatch is the root of the problem.

Take a visual that represents module A when Start runs and module B afterwards. Start has attached eight handlers to A. When B's status changes, B raises statusChanged, but the display has no handler there, so no refresh happens. If A left moduleDisabled at false and B has just become disabled, the animator keeps false until a sequence, query or turn event, or one of A's own events, happens to trigger a refresh. Until then the readout shows the wrong state.

Destruction is worse in the same example. OnDestroy tests Module, which is now B, and removes the handlers from B, where they were never attached. Those removals do nothing, and A keeps all eight. The next time A raises any of them, it calls into a destroyed display, and touching the Animator there probably throws. Until A itself goes away, it also keeps the dead display reachable.

The second case is a visual with no module yet, or one representing something that is not a Module. The cast gives null. Start attaches the three manager handlers, then reads Module.ChargeConfig on null and throws a NullReferenceException. keepAnimatorStateOnDisable is never set and the first snapshot never happens. The manager handlers remain, so each later turn change calls a refresh that probably throws as well. If a module is assigned later, its own events stay unattached for good.

Both cases have the same cure: the display has to remember which module it actually attached to. I keep that reference in _observedModule and compare it with the current Module at the top of every refresh. If they differ, the old module is detached and the new one attached before any parameter is computed. In the A and B example, the first refresh after the swap moves all eight handlers to B, so B's next statusChanged reaches the animator, and OnDestroy detaches from B, which is by then the right module.

I considered having the display react to the visual being given a new object. That would be more immediate, but I know of no notification for it on the visual, and inventing one reaches well beyond this class. Polling each frame would also work, but it spends effort on every display for something that is probably rare. Refreshes already come from the sequence queue and the battle manager, which do not depend on the module, so they are a natural place to notice a change.

That choice has a cost: between the swap and the next refresh the display is still behind. ExchangeValuesWithAnimator is public and safe to repeat, so code that swaps the represented object can call it for an immediate update. I want the wording of the task to match this, so it promises to follow the module as of the latest refresh and does not claim an instant reaction.

For the empty case, skipping the parameters is not enough. ModuleChargeDisplayValue, which works from the animator, reads chargeDisplay.Module.ChargeConfig.CurrentChargeValue directly, so an animator that keeps running with no module can fail there even when the refresh itself is harmless. I therefore switch the Animator component off while no live module exists and switch it on again when one appears. With null at start-up, Start now completes, the refresh returns early, and the animator is off; once a module is assigned, the next turn change attaches it, turns the animator on and pushes a full set of values.

Pausing means the last text stays on screen if a module is taken away while the readout is visible. I prefer that to pushing made-up neutral values, because those could lead the animator into a state that asks the missing module for its charge. Whether a visual without a module is hidden anyway still has to be checked, and if it is not, clearing the text is a separate decision. The short gap before the first refresh after a module is removed also remains, for the same reason as above.

Someone else may have switched the animator off on purpose, and I do not want to undo that. The display records a pause only when it found the animator enabled, and turns it back on only if it has such a record. In the ordinary life of a module visual, where a live module is present throughout, the pause code finds nothing to do and returns at once.

The comparison needs care because Unity's equality treats a destroyed object as equal to null. If the observed module had been destroyed and the visual now held null, an ordinary comparison would call them the same and keep the stale reference. ReferenceEquals avoids that. Whether a module can be read is a separate question, and there I want Unity's truthiness, so a destroyed module counts as no module. Detaching keeps the existing rule that a destroyed module is skipped, and the reference is cleared either way.

Handlers may now be removed while one of A's own events is being raised, because such an event can be the refresh that discovers the swap. ChargeValueChanged is attached with += and probably an ordinary delegate, which is immutable during a call; the others look like Unity events, which should tolerate a removal during invocation. Start attaches the managers and leaves the module to its first refresh, and a refresh called before Start does not attach the module twice, because Start then finds the same reference.

One failure I deliberately leave loud is a visual that does not implement IRepresentation. Reading RepresentedObject through it still throws, since that is a wiring mistake in the scene and not a passing condition. The comments on Module and on the refresh do need to change, because they say that every refresh dereferences the module and recomputes every parameter, and the overview at the top describes Start as the one place where all subscriptions are made.

A test should start a display on A, swap to B, refresh, and check that B's events now refresh it and A's do not. It should then destroy the display and raise events on both to confirm that nothing is called. A second test should start with no module, expect no exception and a disabled animator, assign a module, trigger a turn change and expect an enabled animator with current values. A third should begin with the animator already disabled and confirm that the display leaves it so.

@@ -2,11 +2,13 @@
  * Drives a module's charge readout through an Animator. Whenever a relevant game or module event
  * fires, ExchangeValuesWithAnimator copies the module's current state into animator parameters,
  * and the animator's states and their attached behaviours decide what the text shows. Start
- * subscribes that one refresh method to sequence, battle-turn, charge, modification, wiring,
- * status, durability and rack events, keeps animator state across disabling, and pushes a first
- * snapshot. OnDestroy removes the same subscriptions, first checking that each manager and the
- * module still exist. The module is reached through the serialized visual's represented object, so
- * that visual has to be assigned before Start dereferences Module.
+ * subscribes that one refresh method to sequence and battle-turn events, keeps animator state
+ * across disabling, and pushes a first snapshot. Each refresh also makes sure that the charge,
+ * modification, wiring, status, durability and rack events of the currently represented module are
+ * the ones subscribed to. OnDestroy removes all subscriptions, first checking that each manager and
+ * the observed module still exist. The module is reached through the serialized visual's
+ * represented object, so that visual has to be assigned before Start; the module itself may come
+ * later, change or go away, and the animator is paused while there is none.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,14 +25,23 @@
 		[SerializeField] private StatusEffectConfig _statusEffectOutOfOrder;
 		[SerializeField] private StatusEffectConfig _statusEffectCracked;
 		/// <summary>
+		/// The module whose events are subscribed to, which can lag behind Module until the next
+		/// refresh.
+		/// </summary>
+		private Module _observedModule;
+		/// <summary>
+		/// True only while this display itself has switched the animator off.
+		/// </summary>
+		private bool _animatorPaused;
+		/// <summary>
 		/// Null when the assigned visual does not implement IRepresentation, and then reading
 		/// RepresentedObject throws.
 		/// </summary>
 		public IRepresentation SuperordinateRepresentation => _superordinateRepresentation as IRepresentation;
 		public IRepresentable RepresentedObject => SuperordinateRepresentation.RepresentedObject;
 		/// <summary>
-		/// Null when the represented object is not a Module; every refresh dereferences it, so this
-		/// display only fits module visuals.
+		/// Null when the visual represents nothing or something other than a Module; a refresh then
+		/// pauses the animator instead of reading values.
 		/// </summary>
 		public Module Module => RepresentedObject as Module;
 		public Animator Animator => animator;
@@ -73,16 +84,8 @@
 			BasicManager<SequenceQueue>.instance.SequenceChanged.AddListener(ExchangeValuesWithAnimator);
 			BasicManager<SequenceQueue>.instance.AbilityQueryChanged.AddListener(ExchangeValuesWithAnimator);
 			BasicManager<BattleManager>.instance.CurrentTurnChanged.AddListener(ExchangeValuesWithAnimator);
-			Module.ChargeConfig.ChargeValueChanged += ExchangeValuesWithAnimator;
-			Module.ChargeConfig.ChargeInflictionChanged.AddListener(ExchangeValuesWithAnimator);
-			Module.ModuleAbility.sequencingStatusChanged.AddListener(ExchangeValuesWithAnimator);
-			Module.modificationConfig.ModificationChanged.AddListener(ExchangeValuesWithAnimator);
-			Module.ModuleWiring.wiringChanged.AddListener(ExchangeValuesWithAnimator);
-			Module.StatusEffectBucket.statusChanged.AddListener(ExchangeValuesWithAnimator);
-			Module.ModuleDurability.durabilityChanged.AddListener(ExchangeValuesWithAnimator);
-			// ChangedRack passes the former and new racks, so it goes through an adapter that
-			// ignores them.
-			Module.SocketPlacement.ChangedRack.AddListener(OnModuleRackChange);
+			// The module's own events are attached by the refresh below, since the visual may not
+			// represent a module yet.
 			// Keeps the current animator state when the object is disabled, so re-enabling does
 			// not restart the state machine.
 			Animator.keepAnimatorStateOnDisable = true;
@@ -90,17 +93,71 @@
 			ExchangeValuesWithAnimator();
 		}
 		
+		/// <summary>
+		/// Moves the module subscriptions over when the visual represents another module than at
+		/// the last refresh. Returns false when there is no live module to read.
+		/// </summary>
+		private bool FollowRepresentedModule() {
+			Module current = Module;
+			// Unity's equality would treat a destroyed module and null as the same.
+			if (!ReferenceEquals(current, _observedModule)) {
+				StopObservingModule();
+				if (current) StartObservingModule(current);
+			}
+			PauseAnimator(!current);
+			return current;
+		}
+
+		private void StartObservingModule(Module module) {
+			_observedModule = module;
+			module.ChargeConfig.ChargeValueChanged += ExchangeValuesWithAnimator;
+			module.ChargeConfig.ChargeInflictionChanged.AddListener(ExchangeValuesWithAnimator);
+			module.ModuleAbility.sequencingStatusChanged.AddListener(ExchangeValuesWithAnimator);
+			module.modificationConfig.ModificationChanged.AddListener(ExchangeValuesWithAnimator);
+			module.ModuleWiring.wiringChanged.AddListener(ExchangeValuesWithAnimator);
+			module.StatusEffectBucket.statusChanged.AddListener(ExchangeValuesWithAnimator);
+			module.ModuleDurability.durabilityChanged.AddListener(ExchangeValuesWithAnimator);
+			// ChangedRack passes the former and new racks, so it goes through an adapter that
+			// ignores them.
+			module.SocketPlacement.ChangedRack.AddListener(OnModuleRackChange);
+		}
+
+		private void StopObservingModule() {
+			// Relies on Unity's object truthiness, so a destroyed module skips the detach
+			// entirely.
+			if (_observedModule) {
+				_observedModule.ChargeConfig.ChargeValueChanged -= ExchangeValuesWithAnimator;
+				_observedModule.ChargeConfig.ChargeInflictionChanged.RemoveListener(ExchangeValuesWithAnimator);
+				_observedModule.ModuleAbility.sequencingStatusChanged.RemoveListener(ExchangeValuesWithAnimator);
+				_observedModule.modificationConfig.ModificationChanged.RemoveListener(ExchangeValuesWithAnimator);
+				_observedModule.ModuleWiring.wiringChanged.RemoveListener(ExchangeValuesWithAnimator);
+				_observedModule.StatusEffectBucket.statusChanged.RemoveListener(ExchangeValuesWithAnimator);
+				_observedModule.ModuleDurability.durabilityChanged.RemoveListener(ExchangeValuesWithAnimator);
+				_observedModule.SocketPlacement.ChangedRack.RemoveListener(OnModuleRackChange);
+			}
+			_observedModule = null;
+		}
+
+		private void PauseAnimator(bool pause) {
+			// An animator that was already switched off elsewhere is left alone.
+			if (_animatorPaused == pause || (pause && !Animator.enabled)) return;
+			_animatorPaused = pause;
+			Animator.enabled = !pause;
+		}
+
 		private void OnModuleRackChange(ModuleRack formerRack, ModuleRack newRack)
 		{
 			ExchangeValuesWithAnimator();
 		}
 
 		/// <summary>
-		/// Recomputes every parameter on each call, so redundant calls do no harm; the animator
-		/// controller reads these exact names, so a renamed parameter here must be renamed there
-		/// too.
+		/// Recomputes every parameter on each call, so redundant calls do no harm; without a live
+		/// module the parameters are left as they are. Call it after giving the visual another
+		/// module to switch over at once. The animator controller reads these exact names, so a
+		/// renamed parameter here must be renamed there too.
 		/// </summary>
 		public void ExchangeValuesWithAnimator() {
+			if (!FollowRepresentedModule()) return;
 			Animator.SetBool("moduleDisabled", IsModuleDisabled);
 			// True whenever a battle sequence exists, no matter whose turn it is.
 			Animator.SetBool("inBattle", BasicManager<BattleManager>.instance.CurrentBattleSequence != null);
@@ -128,18 +185,9 @@
 			if (BasicManager<BattleManager>.IsInstanceValid) {
 				BasicManager<BattleManager>.instance.CurrentTurnChanged.RemoveListener(ExchangeValuesWithAnimator);
 			}
-			// Relies on Unity's object truthiness, so a destroyed module skips the detach
-			// entirely.
-			if (Module) {
-				this.Module.ChargeConfig.ChargeValueChanged -= ExchangeValuesWithAnimator;
-				this.Module.ChargeConfig.ChargeInflictionChanged.RemoveListener(ExchangeValuesWithAnimator);
-				this.Module.ModuleAbility.sequencingStatusChanged.RemoveListener(ExchangeValuesWithAnimator);
-				this.Module.modificationConfig.ModificationChanged.RemoveListener(ExchangeValuesWithAnimator);
-				this.Module.ModuleWiring.wiringChanged.RemoveListener(ExchangeValuesWithAnimator);
-				this.Module.StatusEffectBucket.statusChanged.RemoveListener(ExchangeValuesWithAnimator);
-				this.Module.ModuleDurability.durabilityChanged.RemoveListener(ExchangeValuesWithAnimator);
-				this.Module.SocketPlacement.ChangedRack.RemoveListener(OnModuleRackChange);
-			}
+			// Detaches from the module actually subscribed to, which the visual may no longer
+			// represent.
+			StopObservingModule();
 
 		}
 	}
